Converting a legacy object type only carries over per-column settings when the column name in the old statement has exactly the same letter case as the mapping's source column. The references clause lowercases its column name, so a mapping named ParentId never gets its referenced entity. A column written CreatedOn[utc] in the select statement silently loses its date option when the mapping is named createdon. The same happens to ignoreconflicts lists and to filter conditions. Column names should find their mappings regardless of case, and an exact match should still win when one exists.

The upgrader finds the mapping a legacy setting belongs to in four places. The select statement's column loop finds a mapping for each bracketed column. The references clause and the ignoreconflicts list in the insert/update statement do the same. The filter conversion pairs each mapping with a parsed condition. In the first three, the lookup is config.ColumnMapping.Find with an ordinal == on SourceColumnName. The filter conversion uses FirstOrDefault with == on AttributeName. If the letter case differs, the lookup finds nothing, and nothing tells the user.

This hurts most in the references clause, and the code's own comment there admits it. ParseSettings lowercases every key, and the clause is parsed a second time with ParseSettings, so its column name always arrives in lowercase. The comment says this matches only a lowercase SourceColumnName. A mapping whose source column is ParentId therefore can never receive its referenced entity type from the legacy statement. In the select statement, column names are values and keep their case. A statement written with CreatedOn will not reach a mapping named createdon. Its utc, tzconv or convert options are all skipped, because the loop hits continue when mapping is null. The ignoreconflicts list only trims the names and then compares exactly, so the same mismatch applies there.

Take a concrete case: columns=CreatedOn[utc] with a mapping whose SourceColumnName is createdon. Today, CreatedOn goes into ColumnsToFetch, Find returns null, and DateAndTimeValueHandlingOption stays at its old value. A second case is references=ParentId=account with a mapping named ParentId. ParseSettings turns the key into parentid, Find returns null, and ReferencedEntityType is never set. With the change, the first case sets DateAndTimeValueHandlingOption to UTC on the createdon mapping. The second sets ReferencedEntityType to account on the ParentId mapping.

I want to keep existing outcomes where they are correct today. So the lookup will try the exact ordinal match first, and only when that fails will it take the first mapping that matches with StringComparison.OrdinalIgnoreCase. A config that happens to have two mappings differing only in case will still see its exact pairing preserved. Any config that converts correctly today converts the same way. The only new results come from lookups that currently return null.

There is a simpler option: lowercase both sides everywhere. I rule it out because it would pick an arbitrary one of two case-variant mappings, even when the statement names one of them exactly. It would also make the result depend on list order in cases that are unambiguous today. Another option is to stop ParseSettings from lowercasing keys. That would break every lookup in the file, because they all use lowercase key names, and it would not help the select columns or ignoreconflicts at all. I use an ordinal, culture-free comparison so the result does not depend on the machine's culture.

Three of the call sites do the same Find on config.ColumnMapping with the same cast, so I will give them one private helper, FindColumnMapping, in the utility region next to ParseSettings. It takes config by value, because it only reads the mapping list, and the ref parameters of the callers can be passed that way. It returns the ColumnMappingData or null, exactly like the casts it replaces, so the null checks that follow stay as they are.

The filter conversion works the other way round. It iterates mappings and searches conditions, so the helper does not fit. There I will chain two FirstOrDefault calls with ??: the exact AttributeName match first, then the case-insensitive one. The conditions come from FilterParser with entity metadata, so their attribute names are probably already the logical names. The fallback mainly matters when a mapping's SourceColumnName was typed with different case.

Some edge cases need a decision. A condition whose name differs only in case from an earlier exact match is still dropped, as "further conditions on the same column" are today. If there is no exact match, the first case-insensitive one wins. string.Equals handles a null SourceColumnName or AttributeName without throwing. The select column name can never be null, because the regex's name group always yields a string.

The name added to ColumnsToFetch stays exactly as written in the statement. I am deliberately leaving that alone, because this task is about reaching mappings, not about rewriting the fetch list. I will note it at the call site so nobody assumes the fetch list is normalised too.

Several comments become false and need updating. The file's header comment gets a sentence on how column names find their mappings. The UpgradeSelectStatement summary currently says options reach only an exact match. The references comment says the lowercased key matches only a lowercase name. The ignoreconflicts comment describes trimming only. The UpgradeSelectFilter summary says matching is by exact string equality. Each gets reworded to describe the exact-then-case-insensitive rule.

Callers are unaffected in signature. The data source calls UpgradeObjectTypeToEotConfiguration the same way. The existing test that expects an ArgumentException from a malformed defaultstates value never touches the lookup, so it keeps passing.

Tests should pin down both halves of the rule. A columns=CreatedOn[utc] statement against a createdon mapping should set UTC. references=ParentId=account should set the referenced entity on a ParentId mapping. ignoreconflicts=NAME should flag a name mapping. When both Name and name mappings exist, a statement naming name must change only the name mapping. A filter test should show a condition reaching a mapping whose SourceColumnName differs only in case.

@@ -5,7 +5,8 @@
  * source connection to inject column types and, if the select statement has a filter, turns its
  * conditions into per-column filters. Every statement goes through ParseSettings, which lowercases
  * keys, so every lookup uses lowercase names. The upgrades only find and change column mappings
- * that already exist in config.
+ * that already exist in config. A column name from a statement finds its mapping by exact
+ * SourceColumnName first and, failing that, by a match that ignores letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
 
 		/// <summary>
 		/// Reads the entity name, the columns to fetch with their per-column options, and an
-		/// optional FetchXML query. A column's options reach only the mapping whose
-		/// SourceColumnName matches it exactly.
+		/// optional FetchXML query. A column's options reach the mapping whose SourceColumnName
+		/// matches it exactly or, when none does, the first one that matches it ignoring case.
 		/// </summary>
 		public static void UpgradeSelectStatement(string selectStatement, ref ExternalObjectTypeConfiguration<ConfigurationRoot, ColumnMappingData> config)
 		{
@@ -162,7 +163,9 @@
 						// skipped.
 						config.CustomConfiguration.ColumnsToFetch.Add(columnName);
 
-						var mapping = (ColumnMappingData)config.ColumnMapping.Find(x => x.SourceColumnName == columnName);
+						// CreatedOn in the statement reaches a mapping named createdon; the name
+						// added to ColumnsToFetch above stays as written.
+						var mapping = FindColumnMapping(config, columnName);
 						if (mapping == null)
 							continue;
 
@@ -252,13 +255,14 @@
 			{
 				// The outer split on semicolons leaves at most one pair here. For example,
 				// references=parentid=account gives the key parentid and the value account. The
-				// key is lowercased, so it matches only a lowercase SourceColumnName.
+				// key is lowercased, so a mapping named ParentId is found through the match that
+				// ignores case, while a mapping named parentid still matches exactly.
 				var parsedReferences = ParseSettings(parsedArgs["references"]);
 				if (parsedReferences.Count > 0)
 				{
 					string columnName = parsedReferences.First().Key;
 					string referencedEntityType = parsedReferences.First().Value;
-					var mapping = (ColumnMappingData)config.ColumnMapping.Find(x => x.SourceColumnName == columnName);
+					var mapping = FindColumnMapping(config, columnName);
 					if (mapping != null)
 						mapping.ReferencedEntityType = referencedEntityType;
 				}
@@ -268,11 +272,12 @@
 			if (parsedArgs.ContainsKey("ignoreconflicts"))
 			{
 				string ignoreConflictColumns = parsedArgs["ignoreconflicts"];
-				// Column names are trimmed, so "a, b" matches the columns a and b.
+				// Column names are trimmed and, without an exact match, compared ignoring case, so
+				// "A, b" matches the columns a and b.
 				foreach (var column in ignoreConflictColumns.Split(','))
 				{
 					// Names with no mapping are skipped silently.
-					var mapping = (ColumnMappingData)config.ColumnMapping.Find(x => x.SourceColumnName == column.Trim());
+					var mapping = FindColumnMapping(config, column.Trim());
 					if (mapping != null)
 						mapping.IgnoreOnUpdateConflict = true;
 				}
@@ -293,8 +298,9 @@
 		
 		/// <summary>
 		/// Parses the filter with the entity metadata and gives each mapping the first condition on
-		/// its source column, matched by exact string equality. Conditions on unmapped attributes,
-		/// and further conditions on the same column, are dropped.
+		/// its source column. A condition whose attribute name equals the column exactly wins; when
+		/// there is none, the first condition whose name matches ignoring case is used. Conditions on
+		/// unmapped attributes, and further conditions on the same column, are dropped.
 		/// </summary>
 		public static void UpgradeSelectFilter(string filterString, EntityInfo entityInfo, ref ExternalObjectTypeConfiguration<ConfigurationRoot, ColumnMappingData> config)
 		{
@@ -302,7 +308,8 @@
 
 			foreach (ColumnMappingData mapping in config.ColumnMapping)
 			{
-				var sourceColumn = expr.Conditions.FirstOrDefault(x => x.AttributeName == mapping.SourceColumnName);
+				var sourceColumn = expr.Conditions.FirstOrDefault(x => x.AttributeName == mapping.SourceColumnName)
+					?? expr.Conditions.FirstOrDefault(x => string.Equals(x.AttributeName, mapping.SourceColumnName, StringComparison.OrdinalIgnoreCase));
 				if (sourceColumn != null)
 				{
 					// A new filter replaces any earlier one. An operator outside the eight cases
@@ -368,6 +375,20 @@
 			return parsedDictionary;
 		}
 
+		/// <summary>
+		/// Finds the mapping for a column named in a legacy statement. A mapping whose
+		/// SourceColumnName equals the name exactly wins; otherwise the first mapping whose name
+		/// matches it ignoring case, by ordinal comparison, is returned. Gives null when neither
+		/// exists.
+		/// </summary>
+		private static ColumnMappingData FindColumnMapping(ExternalObjectTypeConfiguration<ConfigurationRoot, ColumnMappingData> config, string columnName)
+		{
+			var mapping = (ColumnMappingData)config.ColumnMapping.Find(x => x.SourceColumnName == columnName);
+			if (mapping == null)
+				mapping = (ColumnMappingData)config.ColumnMapping.Find(x => string.Equals(x.SourceColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+			return mapping;
+		}
+
 		#endregion
 	}
 }
